Reading SAP Logon entries does more work per lookup than needed: each key name and each two-digit system number goes through composite format parsing. These lookups run for every entry when connections are listed or imported, so the common cases should skip that overhead.

Every read of an Item<n> key from the INI goes through GetSectionKey, which builds the key with String.Format("Item{0:D}", entryKey). That is composite formatting: the format string is parsed and the int is boxed, all to glue one number onto "Item". The import code reads several sections per entry for every entry, and the connection editor does the same while it walks all entries. So this cost is paid on every single lookup. Get2DigitSysNr adds more on top. It parses the Database value with int.Parse and then sends the result back through String.Format("{0:00}", ...), even though the value is almost always one or two plain digits already.

For the key, plain concatenation of "Item" with entryKey.ToString("D") gives the same text with no format-string parsing. ToString("D") uses the same culture handling as the {0:D} placeholder, so even a negative entry number gives the same key. I keep the D specifier rather than switching to an invariant culture, because I don't want to change any key the INI lookup could see.

For the system number I add a fast path that checks for ASCII digits only. One digit gets a "0" prefix and two digits are returned unchanged. Everything else still goes through the old int.Parse and format route. That includes spaces, signs, longer numbers, non-numeric text and null. Take "5": today it parses to 5 and formats to "05", and the fast path returns "0" + "5" = "05". Take "12": both routes give "12". Take "00": both give "00". Take "05": parsing gives 5, which formats to "05", and the fast path returns "05" as it stands. A value like "abc" still reaches int.Parse and throws as before, and null still makes int.Parse throw. I use a range check against '0' and '9' rather than char.IsDigit, because char.IsDigit accepts non-ASCII digits that int.Parse would reject.

Callers see no difference. getJ2eeUrl still gets "05" for entry 1 and "12" for entry 2, and GetMaxSessionsInIni is not touched. Tests should pin down "5" giving "05", "05" and "12" staying as they are, and a three-digit or space-padded value giving the same result as before. A non-numeric value should still throw. The comment in GetSectionKey mentions the D format, so I reword it to fit the concatenation.

@@ -51,9 +51,27 @@
 
         public String Get2DigitSysNr(int entryKey)
         {
-            // The Database value is parsed as an integer and padded to two digits, so "5" gives
-            // "05"; a non-numeric value makes int.Parse throw.
-            return String.Format("{0:00}",int.Parse(GetSectionKey(LogonIniParser.sectionDatabase, entryKey)));
+            // The Database value is normally one or two plain digits, which are returned directly
+            // ("5" gives "05", "12" stays "12") without parsing and formatting. Anything else is
+            // parsed as an integer and padded to two digits; a non-numeric value makes int.Parse throw.
+            String database = GetSectionKey(LogonIniParser.sectionDatabase, entryKey);
+            if (database != null)
+            {
+                if (database.Length == 1 && IsAsciiDigit(database[0]))
+                {
+                    return "0" + database;
+                }
+                if (database.Length == 2 && IsAsciiDigit(database[0]) && IsAsciiDigit(database[1]))
+                {
+                    return database;
+                }
+            }
+            return String.Format("{0:00}",int.Parse(database));
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public String GetTextStringFromKey(int entryKey)
@@ -80,9 +98,9 @@
 
         public String GetSectionKey(String section, int entryKey)
         {
-            // Entry 3 reads the key "Item3"; the D format adds no padding, so entry numbers map
-            // straight to key suffixes.
-            return GetSetting(section, String.Format("Item{0:D}", entryKey));
+            // Entry 3 reads the key "Item3"; the number is appended with the D format, which adds
+            // no padding, so entry numbers map straight to key suffixes.
+            return GetSetting(section, "Item" + entryKey.ToString("D"));
         }
 
 
